Every bitext test writes and reads files with English as the source and French as the target, and the shared comparison expects exactly that pair. A loader that ignored the languages stored in a file and always answered English to French would pass all of them. Loading XML, TMX and legacy HTML, re-saving legacy HTML in the other formats that can be loaded again, and appending or prepending to an XML bitext should also be checked with French as the source and English as the target. The existing English-to-French checks must all stay as they are.

The shared check in AssertSegments compares the document's SrcLang and TgtLang with the constants Eng and Fra. The helpers feed it files made from the same two constants: Seg builds each segment with Eng and Fra, and WriteXml, the TMX test and WriteLegacy all pass Eng and then Fra to their writers. So the language assertion only ever meets one answer. It looks like a test of what was read from the file, but a constant would satisfy it.

Take a loader that never looks at the stored languages and always reports English as the source. Today LoadNewXml writes "Hello." and "Bonjour.", the loader returns the fixed pair, the tuple matches, the joined text is "Hello.|Bonjour." and the test is green. With a file whose source is French, the same loader still says English to French while the expected tuple is French to English, and the assertion fails. That second case is the one I want.

I do not claim that the loader has this defect. It probably reads the pair properly, and then the new cases pass from the start. Their value is that the direction of a bitext becomes something the tests can tell apart. A translation file with its direction lost is close to useless, so this is worth pinning for each format that goes through LoadNew.

The smallest shape I can see is a single flag, reversed, carried through the helpers. Src and Tgt turn it into a language, so each call that passes Eng and Fra to a writer asks for the source and the target instead. I considered passing two Language values everywhere, but the theory rows would then need language codes and a lookup, and nothing would prevent a row from naming the same language twice. The tests need two directions and no more, and a bool says that. The appender theory already uses a bool for prepend, so it also fits the style here.

The texts have to move together with the languages. If only the languages were swapped, a French-source file would hold English sentences on its source side, which is legal but misleading to anyone who opens it after a failure. Seg therefore takes the English text and the French text by name and decides which one is the source. For Seg(1, "Hello.", "Bonjour.", true) the segment has "Bonjour." as its source and "Hello." as its target, with Fra and Eng as its languages.

The comparison needs the matching treatment. I keep the expected strings as English, then '|', then French in both directions, and AssertSegments joins the target before the source when reversed is true. For the segment above, SrcText is "Bonjour." and TgtText is "Hello.", so the joined string is "Hello.|Bonjour.", the same literal as in the forward case. One set of expected values serves both rows of each theory.

That flip must not hide a mistake, so I check it against a bad reader. Suppose a reversed file comes back with "Hello." in SrcText and "Bonjour." in TgtText. The joined string is then "Bonjour.|Hello.", which differs from the expected literal, and the test fails. The flip depends only on what the test asked for and never on what the document reports, so it cannot adapt itself to a wrong result. The languages are still compared separately as a source and target tuple.

File names need a little care. All paths go into the shared Folder, and two theory rows that write the same name would depend on the writer replacing an existing file. For the legacy writer that already happens, because every row of the saved-as theory writes b.htm, but for the XML and TMX writers I would only be assuming it. PathFor puts "rev-" in front of the name when reversed is true, so loaded.xml and rev-loaded.xml are separate files. It also means a reversed row cannot quietly load a file left by the forward row.

The legacy helper is the least symmetrical one, because its first segment carries format codes on the English text only. When the direction is reversed, that formatted text should stay with the English sentence and so become the target. I name the two FormattedText values eng and fra and choose their order by the flag. The offsets 6 and 11 refer to positions in "Hello world & co.", so they remain right wherever that text sits, and the comment about 'world' stays true.

This gives the reversed legacy case something extra. The bold tags and the ampersand now lie on the target side, and the target text must still come back as "Hello world & co." with no tags in it. In the forward direction the target is only the plain "Bonjour.", so markup there is never exercised. I give this its own small test, because a failure in loading should be distinguishable from a failure in saving.

I leave the assertion on SrcCodeInserts in the forward direction only. In the reversed file the source is "Bonjour." without codes, so the same expected list would not apply. I could look at the inserts on the target, but nothing in these tests reads them, and I would have to check what the segment offers for that. The exact check of "6<b>" and "11</b>" stays as it is, and WriteLegacy gets a default of false so that a call with just a file name keeps writing English to French.

For the saved-as theory I add a reversed row for each of the three formats instead of looping over directions inside the test. Each row then shows up by its own format, extension and direction when it fails. Both the legacy source file and the saved file follow the flag, and the reloaded document has to report French to English with the same two sentence pairs. This checks that SaveAs passes the direction on, which is a different step from reading it.

The appender receives its own pair of languages, so it can go wrong independently of the loader. The theory becomes four rows, prepend crossed with reversed. With prepend true and reversed true, the file starts with "Vieux." as source and "Old." as target, the appender is opened with French and then English, and the added SegmentBase has "Nouveau." as source and "New one." as target. The expected order is still "New one.|Nouveau." and then "Old.|Vieux.", because the direction has no bearing on where a segment lands. The summary speaks of two rows, so its wording has to change as well.

What the tests should pin down in the end is simple. For every format that LoadNew accepts here, the pair read back equals the pair written, in both directions, with each text on its proper side and the segments in order. The forward rows make the same comparisons with the same literals as now, so no present check gets weaker. If a reversed row fails on its first run, that points to a real fault in a writer, the loader or the appender, and the expectation should not be bent to fit it.

@@ -4,7 +4,8 @@
  * compares the language pair and every segment's text in order. Legacy HTML files also carry
  * inline format codes, which must survive loading, and saving one in other formats must keep every
  * segment's text. The appender tests add a segment to an existing XML bitext at its end or its
- * start. All files go in the shared Folder.
+ * start. Loading, re-saving and appending also run with the pair reversed, French being the source.
+ * All files go in the shared Folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,14 +23,24 @@
         static readonly Language Eng = Languages.Ref["eng"], Fra = Languages.Ref["fra"];
 
         /// <summary>
-        /// Every plain segment in these tests uses the fixed ENG to FRA pair.
+        /// Files go from ENG to FRA, or from FRA to ENG when reversed.
         /// </summary>
-        static Segment Seg(int id, string src, string tgt) => new Segment(id, src, tgt, Eng, Fra);
+        static Language Src(bool reversed) => reversed ? Fra : Eng;
+        static Language Tgt(bool reversed) => reversed ? Eng : Fra;
 
-        static string WriteXml(string name, params Segment[] segments)
+        // Reversed files get names of their own, so neither direction can load the other's file.
+        static string PathFor(string name, bool reversed) => Path.Combine(Folder, (reversed ? "rev-" : "") + name);
+
+        /// <summary>
+        /// Plain segments are given as English and French text; reversed makes the French the source.
+        /// </summary>
+        static Segment Seg(int id, string eng, string fra, bool reversed)
+            => reversed ? new Segment(id, fra, eng, Fra, Eng) : new Segment(id, eng, fra, Eng, Fra);
+
+        static string WriteXml(string name, bool reversed, params Segment[] segments)
         {
-            var path = Path.Combine(Folder, name);
-            var writer = XmlBitextWriter.Create(path, Eng, Fra, new Dictionary<string, string>());
+            var path = PathFor(name, reversed);
+            var writer = XmlBitextWriter.Create(path, Src(reversed), Tgt(reversed), new Dictionary<string, string>());
             foreach (var seg in segments)
                 writer.WriteSegment(seg);
             // The writer is closed before the path is returned, because callers load the file
@@ -38,48 +49,60 @@
             return path;
         }
 
-        static void AssertSegments(BitextDoc doc, params string[] pairs)
+        static void AssertSegments(BitextDoc doc, bool reversed, params string[] pairs)
         {
             // Comparing TxName tuples checks both languages in one assertion and shows both of
             // them on failure.
-            Assert.Equal((Eng.TxName, Fra.TxName), (doc.SrcLang.TxName, doc.TgtLang.TxName));
-            // Joining source and target with '|' turns each segment into one string, so pairing
-            // and order are checked together.
-            Assert.Equal(pairs, doc.Segments.Select(s => s.SrcText + "|" + s.TgtText));
+            Assert.Equal((Src(reversed).TxName, Tgt(reversed).TxName), (doc.SrcLang.TxName, doc.TgtLang.TxName));
+            // Joining both texts with '|', English first in either direction, turns each segment
+            // into one string, so pairing and order are checked together.
+            Assert.Equal(pairs, doc.Segments.Select(s => reversed ? s.TgtText + "|" + s.SrcText : s.SrcText + "|" + s.TgtText));
         }
 
-        [Fact]
-        public void LoadNewXml() => AssertSegments(BitextDocLoader.LoadNew(WriteXml("loaded.xml", Seg(1, "Hello.", "Bonjour."))), "Hello.|Bonjour.");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadNewXml(bool reversed)
+            => AssertSegments(BitextDocLoader.LoadNew(WriteXml("loaded.xml", reversed, Seg(1, "Hello.", "Bonjour.", reversed))), reversed, "Hello.|Bonjour.");
 
-        [Fact]
-        public void LoadNewTmx()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadNewTmx(bool reversed)
         {
-            var path = Path.Combine(Folder, "a.tmx");
-            var writer = TmxBitextWriter.Create(path, Eng, Fra, new Dictionary<string, string>(), new List<string>(), new DocumentPropertyCollection());
-            writer.WriteSegment(Seg(1, "Hello.", "Bonjour."));
+            var path = PathFor("a.tmx", reversed);
+            var writer = TmxBitextWriter.Create(path, Src(reversed), Tgt(reversed), new Dictionary<string, string>(), new List<string>(), new DocumentPropertyCollection());
+            writer.WriteSegment(Seg(1, "Hello.", "Bonjour.", reversed));
             writer.Close();
-            AssertSegments(BitextDocLoader.LoadNew(path), "Hello.|Bonjour.");
+            AssertSegments(BitextDocLoader.LoadNew(path), reversed, "Hello.|Bonjour.");
         }
 
-        static string WriteLegacy(string name)
+        static string WriteLegacy(string name, bool reversed = false)
         {
-            var path = Path.Combine(Folder, name);
-            var writer = LegacyBitextWriter.Create(path, Eng, Fra, false);
+            var path = PathFor(name, reversed);
+            var writer = LegacyBitextWriter.Create(path, Src(reversed), Tgt(reversed), false);
             // Format codes sit at character offsets in the plain text. Offset 6 is just before
             // 'world' and 11 just after it, so 'world' is bold while the text itself holds no
             // tags.
-            writer.WriteSegment(new Segment(1, 0, new FormattedText("Hello world & co.", new[] { new FormatCode(6, "<b>"), new FormatCode(11, "</b>") }),
-                new FormattedText("Bonjour.", new FormatCode[0]), Eng, Fra, new SegmentAttributeCollection(), TaggedTextParsingTool.Html));
-            writer.WriteSegment(Seg(2, "Second.", "Deuxième."));
+            var eng = new FormattedText("Hello world & co.", new[] { new FormatCode(6, "<b>"), new FormatCode(11, "</b>") });
+            var fra = new FormattedText("Bonjour.", new FormatCode[0]);
+            writer.WriteSegment(new Segment(1, 0, reversed ? fra : eng, reversed ? eng : fra,
+                Src(reversed), Tgt(reversed), new SegmentAttributeCollection(), TaggedTextParsingTool.Html));
+            writer.WriteSegment(Seg(2, "Second.", "Deuxième.", reversed));
             writer.Close();
             return path;
         }
 
         [Fact]
+        public void LoadNewLegacyHtmlReversed()
+            // The formatted English text is the target here and must still load without its tags.
+            => AssertSegments(BitextDocLoader.LoadNew(WriteLegacy("a.htm", true)), true, "Hello world & co.|Bonjour.", "Second.|Deuxième.");
+
+        [Fact]
         public void LoadNewLegacyHtmlKeepsFormatting()
         {
             var doc = BitextDocLoader.LoadNew(WriteLegacy("a.htm"));
-            AssertSegments(doc, "Hello world & co.|Bonjour.", "Second.|Deuxième.");
+            AssertSegments(doc, false, "Hello world & co.|Bonjour.", "Second.|Deuxième.");
             // Each insert is shown as its position followed by its tag data, so both offsets and
             // tags must come back unchanged.
             Assert.Equal(new[] { "6<b>", "11</b>" }, doc.Segments[0].SrcCodeInserts.Select(c => c.Position + c.Data));
@@ -90,14 +113,17 @@
         /// only languages and segment text are compared.
         /// </summary>
         [Theory]
-        [InlineData(OutputFormat.TBX, ".xml")]
-        [InlineData(OutputFormat.TBX_BILINGUAL, ".tmx")]
-        [InlineData(OutputFormat.HTM_BILINGUAL, ".htm")]
-        public void LegacyHtmlSavedAsOtherFormats(OutputFormat format, string extension)
+        [InlineData(OutputFormat.TBX, ".xml", false)]
+        [InlineData(OutputFormat.TBX_BILINGUAL, ".tmx", false)]
+        [InlineData(OutputFormat.HTM_BILINGUAL, ".htm", false)]
+        [InlineData(OutputFormat.TBX, ".xml", true)]
+        [InlineData(OutputFormat.TBX_BILINGUAL, ".tmx", true)]
+        [InlineData(OutputFormat.HTM_BILINGUAL, ".htm", true)]
+        public void LegacyHtmlSavedAsOtherFormats(OutputFormat format, string extension, bool reversed)
         {
-            var path = Path.Combine(Folder, "saved-as" + extension);
-            BitextDocLoader.LoadNew(WriteLegacy("b.htm")).SaveAs(path, format);
-            AssertSegments(BitextDocLoader.LoadNew(path), "Hello world & co.|Bonjour.", "Second.|Deuxième.");
+            var path = PathFor("saved-as" + extension, reversed);
+            BitextDocLoader.LoadNew(WriteLegacy("b.htm", reversed)).SaveAs(path, format);
+            AssertSegments(BitextDocLoader.LoadNew(path), reversed, "Hello world & co.|Bonjour.", "Second.|Deuxième.");
         }
 
         [Fact]
@@ -120,20 +146,22 @@
 
         /// <summary>
         /// With prepend false the new segment follows the existing one, and with true it comes
-        /// first; the two rows encode this in the expected order.
+        /// first; the rows encode this in the expected order, which reversed does not affect.
         /// </summary>
         [Theory]
-        [InlineData(false, "Old.|Vieux.", "New one.|Nouveau.")]
-        [InlineData(true, "New one.|Nouveau.", "Old.|Vieux.")]
-        public void AppenderAddsSegmentsToAnExistingBitext(bool prepend, string first, string second)
+        [InlineData(false, false, "Old.|Vieux.", "New one.|Nouveau.")]
+        [InlineData(true, false, "New one.|Nouveau.", "Old.|Vieux.")]
+        [InlineData(false, true, "Old.|Vieux.", "New one.|Nouveau.")]
+        [InlineData(true, true, "New one.|Nouveau.", "Old.|Vieux.")]
+        public void AppenderAddsSegmentsToAnExistingBitext(bool prepend, bool reversed, string first, string second)
         {
-            var path = WriteXml(prepend ? "pre.xml" : "app.xml", Seg(1, "Old.", "Vieux."));
-            var appender = new BitextAppender(path, Eng, Fra, prepend);
-            appender.WriteSegment(new SegmentBase(7, "New one.", "Nouveau."));
+            var path = WriteXml(prepend ? "pre.xml" : "app.xml", reversed, Seg(1, "Old.", "Vieux.", reversed));
+            var appender = new BitextAppender(path, Src(reversed), Tgt(reversed), prepend);
+            appender.WriteSegment(reversed ? new SegmentBase(7, "Nouveau.", "New one.") : new SegmentBase(7, "New one.", "Nouveau."));
             appender.Close();
 
             var doc = BitextDocLoader.LoadNew(path);
-            AssertSegments(doc, first, second);
+            AssertSegments(doc, reversed, first, second);
         }
     }
 }
